The test for byte totals per file state lets wrong bookkeeping pass. After some steps it looks at one or two of the four totals, and it never looks between marking a backed-up file as gone from disk and removing it. It ignores the per-state figures that the size change event reports, and it never removes a file still waiting for a backup. Every step should be held to all four totals, the event to every figure it carries, and removal should be covered for each counted state, so that a miscount fails where it happens.

The test walks a LornenoFilesEx through adds, replacements through the indexer and removals, and after most steps it compares some of TotalData, ArbussedData, UnArbussedData and ModifiedData with expected numbers. The numbers themselves are right. The fault is in which of them are looked at and when: only the first step, after the three adds, checks all four.

The clearest hole is the file that goes dirty. The comment says that a backed-up file gone from disk is counted nowhere, so its removal changes no total. Yet the test replaces "c" with an IsDirty file, removes it at once, and only then compares. Two different claims, that the replacement takes the bytes out and that the removal leaves the totals alone, are squeezed into one check at the end, and that check cannot tell them apart.

Suppose the collection left "c" counted as backed up when it turns dirty and took the 9 bytes off only on Remove. The totals would read 129 backed up and 129 overall after the replacement, then 120 and 120 after the removal. The present assertions want UnArbussedData at 0 and TotalData at 120, so they pass, although the comment above them is broken for a whole step. With a comparison between the two operations, the expected 120 backed-up bytes meet 129 and the test stops right there.

The middle steps have a milder form of the same problem. When "a" goes from 100 bytes not backed up to 120 bytes backed up, the test checks 0 and 160 but not the total, which should be 120 + 40 + 7 = 167. A total stuck at 147 goes unnoticed until "b" is removed, where 107 appears in place of 127, and whoever reads the failure starts by suspecting Remove, though the replacement is at fault. After the replacement of "c", neither the total nor the bucket for files not backed up is examined.

The event has its own gap. Its handler receives a total and three per-state figures and stores only the first. If the collection passed the backed-up and not backed-up figures in the wrong order, the report after the three adds would be 147, 100, 40, 7 instead of 147, 40, 100, 7. Today lReported is 147 either way and the test is content. The sizes 100, 40 and 7 are all different, so keeping the four figures is enough to expose any swap without new sample data.

I want one small helper, AssertTotals, that takes the collection and the three bucket values and derives the overall total from their sum. That sum is a rule the test already relies on: 147 is 100 + 40 + 7, and 127 is 120 backed up plus 7 modified. Deriving it means a step cannot quietly forget the total, and a byte counted in two buckets or in none shows up. I could repeat four assertions after every step instead, but leaving one out is how the present gaps look, and the longer form invites it again.

For the event I keep the figures in an array that starts as null and compare it whole. Null does the job that -1 does now: if the event never fires, the comparison fails. I compare the report only after the adds and after the removal of "b", the two places where the test already expects one. Whether a replacement raises the event, and how often, still has to be checked in the collection, so I do not want this test to invent a rule about it. The properties are the direct evidence for those steps.

Removal is tried today only on "b", which is backed up, and on "c" once it is dirty. A Remove that forgot the bucket for files not backed up, or the one for modified files, would get through. So after "c" is gone I add "d" with 30 bytes not backed up and "e" with 8 modified bytes, expect 120, 30 and 8, and take them out one at a time. Removing "d" should leave 120, 0 and 8, and removing "e" should leave 120, 0 and 0. Doing this in two steps with two sizes shows which bucket a mistake belongs to.

Those two files have to be gone again before the last case, the file without an ID, so that it starts from the same contents as before. Both are removed, which leaves "a" alone with its 120 bytes, the same position the test reaches today. I also want the number of files checked after the first replacement: it should still be 3, because assigning through the indexer under an existing ID replaces a file and does not add another.

I leave the refusal of a null ID as it stands. It would be tempting to compare the totals after the exception too, but whether the collection touches its sums before it refuses is a question about its internals that has to be checked first. It is also a separate matter from attributing a miscount to the right step.

No expectation gets weaker. Every bucket value asserted now is still asserted at the same step, and the totals of 147, 127 and 120 are still compared, through the sum of the buckets and, for the first two, through the event as well. The comment on the handler has to change with it, since it says that only the total is kept.

The new expectations rest on the rule the test already states: counted bytes sit in the bucket of their state, and dirty files sit in none. If one of them fails, the likely explanation is a miscount in the collection that the old checks let through, and the failing step says which operation to look at first.

@@ -27,51 +27,74 @@
 			return objFile;
 		}
 
+		/// <summary>
+		/// Compares all four totals at once, so that bytes left behind in one bucket or counted in
+		/// two show at the step that misplaced them.
+		/// </summary>
+		private static void AssertTotals(LornenoFilesEx objFiles, long lArbussed, long lUnarbussed, long lModified)
+		{
+			Assert.Equal(lArbussed, objFiles.ArbussedData);
+			Assert.Equal(lUnarbussed, objFiles.UnArbussedData);
+			Assert.Equal(lModified, objFiles.ModifiedData);
+			// Every counted byte sits in exactly one bucket.
+			Assert.Equal(lArbussed + lUnarbussed + lModified, objFiles.TotalData);
+		}
+
 		[Fact]
 		public void LornenoFilesExKeepsByteTotalsPerState()
 		{
 			LornenoFilesEx objFiles = new LornenoFilesEx();
 			objFiles.AddIndexer("ClientLocation");
-			long lReported = -1;
-			// The handler keeps only the total; starting at -1 shows whether the event fired at
-			// all.
-			objFiles.OnSizeChange += delegate(object sender, long lTotal, long lArbussed, long lUnarbussed, long lModified) { lReported = lTotal; };
+			long[] arrReported = null;
+			// The handler keeps all four figures in the order the event passes them; starting at
+			// null shows whether the event fired at all.
+			objFiles.OnSizeChange += delegate(object sender, long lTotal, long lArbussed, long lUnarbussed, long lModified)
+			{
+				arrReported = new long[] { lTotal, lArbussed, lUnarbussed, lModified };
+			};
 
 			objFiles.Add(NewFile("a", 100, LornenoFileState.UnArbussed));
 			objFiles.Add(NewFile("b", 40, LornenoFileState.Arbussed));
 			objFiles.Add(NewFile("c", 7, LornenoFileState.Modified));
 			// 100 + 40 + 7 = 147, with each file's size also counted in the bucket for its state.
-			Assert.Equal(147, objFiles.TotalData);
-			Assert.Equal(100, objFiles.UnArbussedData);
-			Assert.Equal(40, objFiles.ArbussedData);
-			Assert.Equal(7, objFiles.ModifiedData);
-			Assert.Equal(147, lReported);
+			// The three sizes differ, so figures reported in the wrong order are noticed.
+			AssertTotals(objFiles, 40, 100, 7);
+			Assert.Equal(new long[] { 147, 40, 100, 7 }, arrReported);
 
 			// backed up: the file moves from the unbacked-up bucket to the backed-up one
 			objFiles["a"] = NewFile("a", 120, LornenoFileState.Arbussed);
-			Assert.Equal(0, objFiles.UnArbussedData);
-			Assert.Equal(160, objFiles.ArbussedData);
+			// The old 100 bytes are gone and the new 120 join b's 40, so the total is 160 + 7 =
+			// 167. The file is replaced, not added a second time.
+			AssertTotals(objFiles, 160, 0, 7);
+			Assert.Equal(3, objFiles.Count);
 			Assert.Equal("/data/a", objFiles["a"].ClientLocation);
 
 			// Removing "b" (40) leaves Arbussed at 160 − 40 = 120 and the total at 120 + 40 + 7 −
 			// 40 = 127.
 			objFiles.Remove(objFiles["b"]);
 			Assert.Equal(2, objFiles.Count);
-			Assert.Equal(120, objFiles.ArbussedData);
-			Assert.Equal(127, objFiles.TotalData);
-			Assert.Equal(127, lReported);
+			AssertTotals(objFiles, 120, 0, 7);
+			Assert.Equal(new long[] { 127, 120, 0, 7 }, arrReported);
 
 			// a changed file backed up: it moves from the modified bucket to the backed-up one
 			objFiles["c"] = NewFile("c", 9, LornenoFileState.Arbussed);
-			Assert.Equal(0, objFiles.ModifiedData);
-			Assert.Equal(129, objFiles.ArbussedData);
+			AssertTotals(objFiles, 129, 0, 0);
 
 			// a backed-up file gone from disk is counted nowhere, so its removal changes no total
 			objFiles["c"] = NewFile("c", 9, LornenoFileState.IsDirty);
+			// The total falls to 120, that is 129 without c's 9 bytes, before c is removed.
+			AssertTotals(objFiles, 120, 0, 0);
 			objFiles.Remove(objFiles["c"]);
-			Assert.Equal(0, objFiles.UnArbussedData);
-			// The total falls to 120, that is 129 without c's 9 bytes.
-			Assert.Equal(120, objFiles.TotalData);
+			AssertTotals(objFiles, 120, 0, 0);
+
+			// files still waiting for a backup: each removal empties the bucket of its own state
+			objFiles.Add(NewFile("d", 30, LornenoFileState.UnArbussed));
+			objFiles.Add(NewFile("e", 8, LornenoFileState.Modified));
+			AssertTotals(objFiles, 120, 30, 8);
+			objFiles.Remove(objFiles["d"]);
+			AssertTotals(objFiles, 120, 0, 8);
+			objFiles.Remove(objFiles["e"]);
+			AssertTotals(objFiles, 120, 0, 0);
 
 			// a file without an ID is refused, and the caller hears of it
 			Assert.Throws<ArgumentNullException>(() => objFiles.Add(NewFile(null, 5, LornenoFileState.UnArbussed)));
